The cutscene preview screen hides its canvas while a cutscene runs, so there is no usable control until playback ends. Reviewing several scenes means sitting through each one, waiting for the menu and picking the next by hand. While a cutscene is playing I want Escape to stop it, R to restart it, and Page Up and Page Down to go to the previous or next cutscene, wrapping around and skipping the placeholder. The dropdown should follow. The play button must also read PLAY again when a cutscene finishes by itself; today only stopping resets it.

The header comment states the design plainly: the play button starts or stops a CutscenePlayer, and the canvas is hidden while a cutscene runs. OnPlayDown is written as a toggle, with a live player meaning that the button acts as stop. Those two ideas work against each other. The button is probably on the canvas that gets hidden, so the stop half of the toggle is hardly reachable at the only time it is useful.

There is a smaller fault in OnEnded. It sets canvas.enabled to true and does nothing else. The code that puts kPlay back on the label sits at the end of StopCutscene, so it only runs when someone stops playback. A cutscene that finishes by itself brings the menu back with the label presumably still on STOP, although nothing is playing any more.

The obvious alternative is to leave the canvas visible during playback. That would make the button reachable, but it would put dropdowns over the picture that the screen exists to check. A second, smaller canvas would need scene work and new serialized references. Keyboard control needs neither, because the component is a MonoBehaviour and UnityEngine already provides Input and KeyCode. One thing to check is that the project has the legacy input manager enabled, since Input.GetKeyDown depends on it.

For the keys I choose Escape for stop, R for restart, and Page Up and Page Down for stepping. Arrow keys would feel natural, but Unity's UI uses them for moving the selection, and a hidden canvas may still have something selected. The keys are read only while player is live. With the menu up they do nothing, so picking a character or a cutscene works without a key press starting or stopping anything.

The delicate part is replacing one cutscene with another. Destroy in Unity is deferred to the end of the frame, and the comment in PlayCutscene says that OnEnded also runs when the player is destroyed by Stop. If I stop the old player and create a new one in the same frame, the old one's callback arrives after the new cutscene has started. It would then turn the canvas back on over the new picture, and would look like the end of the wrong playback.

I could give every playback its own token and ignore callbacks from older ones. That deals with the callback, but two players would still exist together for part of a frame, and I do not know that CutscenePlayer tolerates this. Waiting one frame is simpler. SwitchCutscene records the wanted index in pendingIndex and stops the current player, and the next Update starts the queued cutscene. By then the old object is gone and its callback has already fired.

The order inside SwitchCutscene matters too. pendingIndex is set before StopCutscene is called, so OnEnded can see that a replacement is coming whenever it runs. In that case it leaves the canvas hidden, which avoids the menu flashing for a frame between two cutscenes. Zero is a natural value for nothing queued, because index 0 is the placeholder and PlayCutscene already refuses to play it.

Stepping has to wrap over the real entries only. Take a list with the placeholder and three cutscenes, so count is 3. With the dropdown on 3, Page Down computes (2 + 1 + 3) % 3 + 1, which is 1. With the dropdown on 1, Page Up computes (0 - 1 + 3) % 3 + 1, which is 3. Restarting on 2 gives (1 + 0 + 3) % 3 + 1, which is 2 again. Adding count before the remainder keeps the left side from going negative, and the final plus one keeps the result off the placeholder.

Under the present lines the same key presses have no effect at all, since this component does not read the keyboard. Under the new ones, Page Down on 3 leaves pendingIndex at 1, and the following Update moves the dropdown to 1 and calls PlayCutscene. Moving the dropdown instead of passing an index along means that the menu, when it returns, shows the cutscene that was played last. It also raises the dropdown's change event, so any listener attached in the scene should be checked.

Missing data needs more care than before. When Create returns null, the present code simply returns and relies on the canvas and label being as they were. That holds when playback was started from the menu, but after a step the canvas is still hidden, and the user would be left with no menu and no player for the keys to act on. The failure branch therefore has to show the menu itself. Started from the menu, this changes nothing, because the canvas is already on and the label already reads PLAY.

For the end of playback I put the canvas and the label together in ShowMenu, so the two cannot drift apart again. OnEnded calls StopCutscene first. I cannot be sure that a player which reaches its end always removes itself, and a leftover one would make the next press of the button act as stop instead of play. If the player is already gone, there is nothing to release. If releasing it makes the callback run a second time, ShowMenu only sets the same values again.

One more gap opens between the stop and the next Update. For that moment there is no live player, so a submit that reaches the hidden play button would start a cutscene, and the queued one would then start on top of it. OnPlayDown returns early while something is queued. Apart from that moment, the button keeps its toggle behaviour.

A test should pin down the wrap at both ends, that index 0 is never queued, and that a restart keeps the index. In play mode it should check that stepping never enables the canvas between two cutscenes, that stepping to an entry with missing data brings the menu back with PLAY on the button, and that a natural end does the same. Pressing each key with the menu open should start nothing. Escape should behave exactly like the stop button, since both go through StopCutscene.

@@ -3,6 +3,8 @@
  * index picks an ID from charaIDs that is written into the matching actor context. The cutscene
  * dropdown lists fixed names with a placeholder at index 0. The play button starts or stops a
  * CutscenePlayer, hiding the canvas while a cutscene runs and showing it again when playback ends.
+ * While the canvas is hidden the keyboard takes over: Escape stops, R restarts, and Page Up and
+ * Page Down switch to the previous or next cutscene in the list.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,14 @@
 		/// </summary>
 		private const string kPlay = "PLAY";
 		private const string kStop = "STOP";
+
+		/// <summary>
+		/// Keys that control playback while the canvas is hidden.
+		/// </summary>
+		private const KeyCode kStopKey		= KeyCode.Escape;
+		private const KeyCode kRestartKey	= KeyCode.R;
+		private const KeyCode kPreviousKey	= KeyCode.PageUp;
+		private const KeyCode kNextKey		= KeyCode.PageDown;
 
 		/// <summary>キャラID一覧</summary>
 		[SerializeField]
@@ -67,6 +77,9 @@
 		/// <summary>再生中のカットシーン</summary>
 		private CutscenePlayer player;
 
+		/// <summary>次のフレームで再生するカットシーンの番号（0は予約なし）</summary>
+		private int pendingIndex = 0;
+
 		/// <summary>初期化</summary>
 		private void Awake()
 		{
@@ -81,9 +94,41 @@
 			buttonLabel.text = kPlay;
 		}
 
+		/// <summary>再生中のキー操作と、予約されたカットシーンの再生</summary>
+		private void Update()
+		{
+			// The player stopped last frame is gone by now, so the queued cutscene can start.
+			if (pendingIndex > 0) {
+				dropdown.value	= pendingIndex;
+				pendingIndex	= 0;
+				PlayCutscene();
+				return;
+			}
+
+			// The keys stand in for the hidden canvas, so they do nothing while the menu is up.
+			if (!player) {
+				return;
+			}
+
+			if (Input.GetKeyDown(kStopKey)) {
+				StopCutscene();
+			} else if (Input.GetKeyDown(kRestartKey)) {
+				SwitchCutscene(0);
+			} else if (Input.GetKeyDown(kPreviousKey)) {
+				SwitchCutscene(-1);
+			} else if (Input.GetKeyDown(kNextKey)) {
+				SwitchCutscene(1);
+			}
+		}
+
 		/// <summary>Play/Stopボタンが押された</summary>
 		public void OnPlayDown()
 		{
+			// A queued cutscene is about to start, so starting another here would overlap it.
+			if (pendingIndex > 0) {
+				return;
+			}
+
 			// A live player means something is playing, so the button acts as stop.
 			if (player) {
 				StopCutscene();
@@ -112,6 +157,18 @@
 			buttonLabel.text	= kPlay;
 		}
 
+		/// <summary>再生中のシーンを終了し、次のフレームで指定分ずらしたシーンを再生する</summary>
+		private void SwitchCutscene(int offset)
+		{
+			// Index 0 is the placeholder, so the wrap runs over the entries from 1 up.
+			int count	= kCutsceneNames.Length - 1;
+			int current	= dropdown.value - 1;
+
+			// Queued before stopping, because OnEnded checks it to keep the canvas hidden.
+			pendingIndex = (current + offset + count) % count + 1;
+			StopCutscene();
+		}
+
 		/// <summary>シーンを再生する</summary>
 		private void PlayCutscene()
 		{
@@ -121,11 +178,12 @@
 			}
 
 			// OnEnded also runs when the player is destroyed by Stop, so the canvas comes back
-			// either way.
+			// either way unless another cutscene is queued.
 			player = CutscenePlayer.Create(null, kCutsceneNames[dropdown.value], OnEnded);
-			// Create returns null when the data is missing, leaving the canvas and label as they
-			// were.
+			// Create returns null when the data is missing. The canvas is still hidden if this
+			// cutscene was reached by key, so the menu has to be brought back here.
 			if (!player) {
+				ShowMenu();
 				return;
 			}
 			player.Play();
@@ -136,8 +194,24 @@
 		/// <summary>終了時の処理</summary>
 		private void OnEnded()
 		{
-			// Brings the selection UI back once playback is over.
-			canvas.enabled = true;
+			// Releases a player that reached its end but is still alive, so that the next press of
+			// the button plays instead of stopping.
+			StopCutscene();
+
+			// The queued cutscene starts next frame, so the menu would only flash in between.
+			if (pendingIndex > 0) {
+				return;
+			}
+
+			ShowMenu();
+		}
+
+		/// <summary>選択画面を表示する</summary>
+		private void ShowMenu()
+		{
+			// Brings the selection UI back with the button ready to play.
+			canvas.enabled		= true;
+			buttonLabel.text	= kPlay;
 		}
 	}
 }
